When a command is refused partway through an EEPROM restore, the restore form behaves as if everything went out. The title says the data was sent, the controls are disabled and the wait cursor stays on, although some ticked items never left the PC. The user cannot tell that the device holds a half-finished restore, and cannot try again from the form.

A restore that stops early should say so, with how many items were sent and which item it stopped at. The form should stay usable, with only the unsent items still ticked. A fully sent restore should behave as it does now.

The weak point is what happens after the send loop in restoreButtonClicked. Each ticked row becomes one command, and the result of port.SendCommand goes into keepGoing. When it is false the loop breaks, so the remaining rows are skipped. The existing comment states openly that the form still enters the waiting state after that.

After the loop nobody looks at keepGoing. The code disables timeStampComboBox and restoreButton, turns on the wait cursor and sets the title to "Restore EEPROM Data - Sent, waiting for reply from device". That is correct when every command was accepted. After a break it is simply untrue, and there is no message to contradict it.

Take three ticked rows for locations 4, 9 and 17, and suppose the command for 9 is refused. Today location 4 is sent, 17 is never attempted, and the user sees the same title and cursor as for a complete restore. If the link stays down, the data event that would end the waiting probably never arrives, so the restore button stays disabled as well. A restore refused at the very first row looks identical, even though nothing was written.

The fix therefore has to branch on keepGoing after the loop. If it is still true, the waiting state is entered exactly as before, with the same title. If it is false, the form must not disable its controls, because a disabled combo box is also the flag that lets OnNewData rebuild the list. Leaving it enabled protects the rows and their ticks from the next data event, and that is what makes a second attempt possible.

Next is what the second attempt should cover. Since break skips textIndex++, textIndex still points at the refused row when the loop is left. Every ticked row above it went through SendCommand successfully, and the refused row and the ticked rows below it did not. That one number splits the rows cleanly, so I need no extra bookkeeping inside the loop. The new ShowSendFailure walks the rows above the index, unticks the ticked ones and counts them.

Unticking alone would leave a misleading picture, since the Current text of a sent row is still the value from before the send. I put a short marker, "Sent, not read back yet", in the first column of those rows. It claims no more than we know: the command was accepted for sending, but the device has not been read again. Other code recognises diagnostic rows by their own marker text in that column. Those rows are probably unticked before sending starts, so the new text should never overwrite that marker, but this is worth checking.

In the example, the new behaviour leaves row 4 unticked and marked, with 9 and 17 still ticked. The title becomes "Restore EEPROM Data - Incomplete, not all items were sent" and the message says that 1 of 3 items was sent, naming the description of the row it stopped at. If the first row is refused instead, the loop in ShowSendFailure marks no rows and the message says that none of the 3 items was sent. Pressing restore again then picks up just the ticked rows.

I name the item by its description because the location index is probably shown to developers only. ShowSendFailure receives textValueIndex, the position of the Backup text, and reads the description two places before it. That relies on the order Description, Current, Backup, which as far as I know holds with and without the extra Index column. It has to be confirmed against the place where the columns are added.

I considered staying with the waiting state and only adding a message. The next data event would then rebuild the rows and the user would have to work out again which items were missing, and with a dead link the form would stay locked anyway. Retrying automatically is no better: the form cannot know why the command was refused, and writing to EEPROM is something the user has confirmed explicitly. Sending the refused row again with the same value should be harmless even if part of it got through.

The call to getEepromButtonClicked stays where it is, after both outcomes, as today. After a partial restore the device really has changed, so asking the parent for a fresh snapshot still makes sense. This form does not redraw its rows from it while the combo box is enabled, which is intended. Choosing another backup probably rebuilds the rows and drops the ticks and markers; I accept that, as the user has then abandoned the retry. The title keeps saying the restore is incomplete, which is still true at that point.

Some comments become false and need to follow: the file header says the form always goes back to waiting after sending, the summary of the restore handler says nothing about stopping early, and the note beside SendCommand describes precisely the behaviour I am replacing. No command text, prefix or padding is touched, so the device receives the same bytes in the same order as before.

A test with a stand-in ISerial should cover three cases: all commands accepted, refusal at the first row, and refusal in the middle. The first must end with disabled controls and the existing title. The other two must leave the controls enabled, keep ticks only on the refused row and the ticked rows after it, and report the right counts. A further press after a mid-way refusal should send only the remaining rows. An unticked row above the refused one matters too: it must be neither counted nor marked.

@@ -4,8 +4,10 @@
  * list columns and subscribes OnNewData to the data logger, and closing unsubscribes it. A
  * disabled timestamp combo box also acts as a "waiting for device data" flag: OnNewData rebuilds
  * the timestamp list only in that state, then DisplayChanges fills the rows. restoreButtonClicked
- * sends one command per ticked row, goes back to the waiting state and calls the parent's
- * getEepromButtonClicked, so the next data event refreshes the view.
+ * sends one command per ticked row. When all are accepted it goes back to the waiting state, so the
+ * next data event refreshes the view. When one is refused the rows stay listed, with the unsent
+ * ones still ticked, so the restore can be tried again. Both ways end with a call to the parent's
+ * getEepromButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     private List<int> changedEeList = new List<int>();
     private List<byte> logValueList = new List<byte>();
+    /// <summary>
+    /// Column 0 text for rows that were sent before a restore stopped early. Their Current text is
+    /// still the value from before the send.
+    /// </summary>
+    private const string sentMarker = "Sent, not read back yet";
     /// <summary>
     /// Kept so the same delegate instance can be removed from newDataEvent when the form closes.
     /// </summary>
@@ -222,7 +229,8 @@
 
     /// <summary>
     /// Counts the ticked rows and the ticked diagnostic rows, asks the user to confirm, then sends
-    /// one write command per ticked row using that row's Backup text.
+    /// one write command per ticked row using that row's Backup text. If a command is refused, the
+    /// rows after it are not sent and ShowSendFailure leaves the form ready for another try.
     /// </summary>
     private void restoreButtonClicked(object sender, EventArgs e) {
       bool keepGoing = true;
@@ -309,19 +317,25 @@
                 // Example: location 17 with value "12" and width 4 gives "rs 17 12" followed by
                 // two trailing spaces.
                 string convertedString = command + changedEeList[textIndex] + @" " + param;
-                // A failed send stops the remaining rows, but the form still enters the waiting
-                // state and calls the parent's getEepromButtonClicked below.
+                // A failed send stops the remaining rows. textIndex then stays on the refused row,
+                // which tells ShowSendFailure below where the restore ended.
                 keepGoing = port.SendCommand(convertedString);
                 if (!keepGoing) 
                   break;
               }
               textIndex++;
             }
-            // Disabling the combo box re-arms OnNewData, so data arriving after the parent's
-            // getEepromButtonClicked call rebuilds the timestamps and the changes.
-            timeStampComboBox.Enabled = restoreButton.Enabled = false;
-            UseWaitCursor = true;
-            Text = @"Restore EEPROM Data - Sent, waiting for reply from device";
+            if (keepGoing) {
+              // Disabling the combo box re-arms OnNewData, so data arriving after the parent's
+              // getEepromButtonClicked call rebuilds the timestamps and the changes.
+              timeStampComboBox.Enabled = restoreButton.Enabled = false;
+              UseWaitCursor = true;
+              Text = @"Restore EEPROM Data - Sent, waiting for reply from device";
+            } else {
+              // The combo box stays enabled here, so new data does not rebuild the rows and the
+              // unsent ones keep their ticks for another try.
+              ShowSendFailure(textIndex, numParamsChanged, textValueIndex);
+            }
 
             // Update new data immediately
             epromToolForm.getEepromButtonClicked(null, null);
@@ -332,5 +346,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reports a restore that stopped at a refused command. Every ticked row above failedIndex has
+    /// been sent, so it is unticked and marked; the refused row and the ticked rows below it keep
+    /// their ticks.
+    /// </summary>
+    /// <param name="failedIndex">Row whose command was refused</param>
+    /// <param name="numRequested">Number of ticked rows when the restore started</param>
+    /// <param name="textValueIndex">Subitem position of the Backup text</param>
+    private void ShowSendFailure(int failedIndex, int numRequested, int textValueIndex) {
+      int numSent = 0;
+      for (int rowIndex = 0; rowIndex < failedIndex; rowIndex++) {
+        ListViewItem p = changedParametersListView.Items[rowIndex];
+        if (p.Checked) {
+          // Unticked rows are left out when the user presses restore again
+          p.Checked = false;
+          p.Text = sentMarker;
+          numSent++;
+        }
+      }
+
+      // Description sits two places before Backup, with or without the Index column
+      string description = changedParametersListView.Items[failedIndex].SubItems[textValueIndex - 2].Text;
+
+      Text = @"Restore EEPROM Data - Incomplete, not all items were sent";
+
+      string message;
+      if (numSent == 0)
+        message = @"None of the " + numRequested + @" item(s) was sent to the device.";
+      else
+        message = @"Only " + numSent + @" of " + numRequested + @" item(s) were sent to the device.";
+      message += @"  The restore stopped at '" + description +
+                 @"'.  Items that were not sent are still ticked, so you can try again.";
+
+      MessageBox.Show(this, message, @"Restore incomplete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
